A connected NMEA listener receives every output until it is disposed, so code that needs a short break must filter inside its own handler or tear the listener down. Let a listener be paused and resumed while connected, with delivery on by default as today.

The static callback looks up the listener by its native address and, whenever the weak target is still alive, wraps the native pointer in a NmeaOutputProxy and calls onNmeaOutput. The null check is the only condition, so a live listener has no say in whether it is called. The comment above the lookup mentions Dispose as the way an entry disappears, and that is final for the object. A temporary stop therefore has to be written by hand in each handler, and the wrapper is still allocated for every output that is then ignored.

I want a public OutputPaused property, false by default, tested next to the null check. Taking the entry out of the table during a pause looks tempting, but the indexer throws KeyNotFoundException for a missing address, so each output arriving from native code would become an exception. Leaving the entry in place and dropping the output is safer and needs nothing from the native side.

The handler runs with the static lock held, so I have the setter take the same lock. Once setting the property to true returns, no handler is still running on another thread and none starts until it is cleared. The cost is that the setter waits for whichever handler is running, even another listener's, so a caller must not hold a lock that a handler needs. A handler may pause its own listener, because the lock is reentrant; the current call finishes and the next output is dropped. The getter only reads a volatile field, so it never waits. The comment about who waits on the lock has to mention pausing as well.

With three outputs arriving and a pause set after the first, the present code calls onNmeaOutput three times; the new code calls it once and discards the other two, with no queue for replay. With the property untouched, all three still arrive. A test should pin both cases, delivery after resuming, and that a direct call to onNmeaOutput ignores the pause.

@@ -57,6 +57,21 @@
 
   public override int GetHashCode() {
     return (int)swigCPtr.Handle.ToInt64();
+  }
+
+  private volatile bool outputPaused;
+
+  /// <summary>
+  /// While true, output arriving from native code is dropped instead of being passed to
+  /// onNmeaOutput; it is not queued for later. Once setting this to true returns, no handler is
+  /// still running on another thread. Direct calls to onNmeaOutput are not affected.
+  /// </summary>
+  public bool OutputPaused {
+    get { return outputPaused; }
+    set {
+      // Callbacks run under this lock, so the setter waits for a running handler to return.
+      lock (swigDirectorInstances_SSIListeners) { outputPaused = value; }
+    }
   }
 
   public virtual void onNmeaOutput(NmeaOutputProxy nmeaOuput) {
@@ -151,10 +166,10 @@
       // after Dispose has removed it.
       gch = swigDirectorInstances_SSIListeners[intPtr];
       INmeaOutputListenerProxy target = gch.Target as INmeaOutputListenerProxy;
-      // The handler runs while the static lock is held, so connecting or disposing listeners on
-      // other threads waits until it returns. The output wrapper passed to it does not own the
-      // native output.
-      if (target != null)
+      // The handler runs while the static lock is held, so connecting, pausing or disposing
+      // listeners on other threads waits until it returns. The output wrapper passed to it does
+      // not own the native output.
+      if (target != null && !target.outputPaused)
         target.onNmeaOutput(new NmeaOutputProxy(nmeaOuput, false));
     }
   }
